The rules for how a roulette card looks face up are written out twice: once for dealing a card to the table and once for revealing it after the flip. The rare limits for coins and for other items are also repeated. If someone retunes a limit or adds an item type in only one place, the same prize can look different when dealt and when revealed, or show the wrong picture. Dealing and revealing should follow one shared set of rules. Nothing should change for players or for the controller: same pictures, frames, effect, limits and timing.

A roulette card shows its face in two situations. SetItemType deals it to the table already visible, and FrontCardCoroutine reveals it at the end of the flip. Both do the same job of picking an item picture, choosing the basic or the rare frame and switching the effect, yet each carries its own full copy of the rules. The rarity decision is duplicated too, once in SetItem and once in SetItemType.

The duplication matters because the two paths describe one object to the player. A prize goes on the table through one path and is uncovered through the other. If the copies disagree, the card contradicts itself, and nothing in the code would notice, since each copy is valid alone.

Take the limits first. SetItem compares a coin count with 10000 and any other count with 100, and SetItemType has the same two comparisons with the numbers typed in again. Suppose someone lowers the coin limit to 5000 in SetItemType only. A card dealt with 6000 coins gets the rare frame and effect, while 6000 coins handed over through SetItem stay basic when revealed.

The pictures are the worse case. Neither switch has a default, so a type without a case leaves the item sprite on whatever it showed before. If a new type gets a case only in the dealing switch, the table looks right, but a card revealing that type keeps its old picture beside the new count. The player would see the wrong prize, which is the mistake this screen can least afford.

So I want one method that draws the face from the stored item, and one place that decides rarity. SetItem already stores type, count and rarity, as the comment at the top of the class says, and it writes the quantity label. That makes it the natural owner of the rarity rule. SetItemType then becomes a call to SetItem followed by a call to the new DrawFront, which is exactly what dealing a visible card means.

DrawFront grows out of the drawing half of SetItemType. It sets the basic frame, switches the effect off, picks the picture from _itemType, sizes the item sprite, and then, for a rare card, swaps in the rare frame and switches the effect on. The switch has to read the field now, because there is no longer a type parameter in scope. By that point SetItem has stored the argument in the field, so a dealt card picks the same case as before.

In the coroutine, the trailing switch and the rare-or-basic branch give way to a DrawFront call. There is a small difference in order: the coroutine today picks the frame in an if/else after the picture, while DrawFront sets the basic frame first and overwrites it for a rare card. No yield separates those assignments, so no frame is rendered in between and the player only ever sees the final one. The effect is still switched off before it is possibly switched on, as in both present copies.

What must stay in the coroutine is enabling the item sprite and the label. SetItemType does not enable them today, and I do not want it to start, because a caller may deal cards while those widgets are deliberately hidden. I therefore leave visibility to the caller of DrawFront and say so in its comment. It would be tempting to fold it in, but that would turn a tidy-up into a behaviour change.

Timing deserves the same care. The comment on FrontCardCoroutine explains that a tap may start the flip just before the prize is assigned, and that the reveal works because the stored item is read only after the first yields. DrawFront reads _itemType and _isRare at the moment it is called, and the call stands after the last wait, where the switch stands now. The late assignment still wins. I reword the comment so that it names DrawFront, since a reader looking for the type being read would no longer find it in the coroutine itself.

I considered passing type and count into the drawing method instead of reading the fields. That would suit the dealing path, but the coroutine would have to fetch them from the fields anyway, and parameters invite someone to capture the values before the flip, which is precisely what the late read guards against. I also considered a dictionary from type to sprite name. It would be shorter, but it needs a decision about missing keys, whereas the switch already leaves the old picture in place. Keeping the switch keeps that behaviour without extra code.

For the limits I introduce two constants, RARE_COIN_COUNT at 10000 and RARE_ITEM_COUNT at 100, next to the _isRare field. SetItem then assigns _isRare from one comparison, choosing the limit by whether the type is COIN. The comparison stays "at least", so the boundary values do not move. The constants are private by default, and nothing new becomes visible to other classes.

Two inputs show this. With COIN and 10000, the present SetItemType sets the basic frame, finds 10000 >= 10000, and ends with the rare frame and the effect on. Under the new lines SetItem sets _isRare to true from the same comparison, and DrawFront ends with the same frame and effect. With GEM and 99, the present code compares against 100 and gets false. The new code picks RARE_ITEM_COUNT, also gets false, and leaves the basic frame with the effect off. The label reads x10000 and x99 in both versions.

The callers need nothing. The controller deals with SetItemType, passing a type and a count from its lists, and assigns the prize with SetItem using the type and count it was given. Both signatures stay as they are. The one point to confirm with care is that the two switches map each type to the same sprite name before one of them goes. The eight names in the coroutine, from img_gradereward_info_coin to img_gradereward_info_goldticket, have to match the surviving list one for one.

A test should pin the boundaries and the agreement between the paths. For COIN at 9999 and 10000, and for another type at 99 and 100, it should deal one card with SetItemType, give the same item to a second card with SetItem, let that one finish FrontCard, and compare item picture, frame, label text and whether the effect is active. Running that over every type with a case guards against the drift I am removing. A further case should call SetItem right after FrontCard starts and check that the reveal shows the newly assigned item, since that ordering is the easiest thing to break here later.

@@ -2,7 +2,8 @@
  * Drives one roulette card: it shows a table item face up, flips face down with a sprite sequence
  * and a hop to the center, and flips back to reveal whatever item it holds. SetItemType deals a
  * visible item, while SetItem only stores type, count and rarity for FrontCardCoroutine to draw
- * later. _isTouch gates taps: BackCardCoroutine turns it on at its end, and the controller's
+ * later. DrawFront draws the face in both cases, so a dealt card and a revealed one look the same.
+ * _isTouch gates taps: BackCardCoroutine turns it on at its end, and the controller's
  * SelectCard turns it off on every card once one is picked.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	int _itemCount;
 	bool _isRare;
 
+	// Smallest count that makes a card rare. Coins have their own, higher limit.
+	const int RARE_COIN_COUNT = 10000;
+	const int RARE_ITEM_COUNT = 100;
+
 	void Awake () {
 
 		_backgroundSprite = this.transform.FindChild("Sprite_bg").GetComponent<UISprite>();
@@ -61,51 +66,32 @@
 			_quantityLabel.text = "x"+count.ToString();
 
 			
-			if (_itemType == UserItemType.COIN)
-			{
-					if (count >= 10000)
-					{
-							_isRare = true;
-					}
-					else
-					{
-							_isRare = false;
-					}
-					
-			}
-			else 
-			{
-					if (count >= 100)
-					{
-						_isRare = true;
-					}
-					else
-					{
-						_isRare = false;
-					}
-			}
-
-	}
-
-	
-	/// <summary>
-	/// Draws the card face up at once, and types without a case keep the previous item sprite. A
-	/// rare card gets the rare frame and its effect, using the same thresholds as SetItem.
+			_isRare = count >= (_itemType == UserItemType.COIN ? RARE_COIN_COUNT : RARE_ITEM_COUNT);
+
+	}
+
+	
+	/// <summary>
+	/// Deals a visible item: stores it through SetItem, then draws the card face up at once.
 	/// </summary>
 	public void SetItemType(UserItemType type,int count)
 	{
-
+		SetItem(type,count);
+		DrawFront();
+	}
+
+	/// <summary>
+	/// Draws the stored item face up, and types without a case keep the previous item sprite. A
+	/// rare card gets the rare frame and its effect. Enabling the item sprite and the label is
+	/// left to the caller.
+	/// </summary>
+	void DrawFront()
+	{
 		_backgroundSprite.spriteName = "img_gacha_card_front_basic";
 
-		_itemCount =count;
-
-		_itemType = type;
-
-		_quantityLabel.text = "x"+count.ToString();
-
 		_FxObject.SetActive(false);
 		
-		switch(type) 
+		switch(_itemType) 
 		{
 			case UserItemType.COIN: 
 				_itemSprite.spriteName = "img_gradereward_info_coin";
@@ -143,30 +129,6 @@
 		}
 		_itemSprite.MakePixelPerfect();
 
-
-		if (_itemType == UserItemType.COIN)
-		{
-				if (count >= 10000)
-				{
-						_isRare = true;
-				}
-				else
-				{
-						_isRare = false;
-				}
-				
-		}
-		else 
-		{
-				if (count >= 100)
-				{
-					_isRare = true;
-				}
-				else
-				{
-					_isRare = false;
-				}
-		}
 
 		if (_isRare)
 		{
@@ -242,7 +204,8 @@
 			StartCoroutine(FrontCardCoroutine());
 	}
 	/// <summary>
-	/// Reverse of the back flip. _isRare and _itemType are read only after the first yields. So
+	/// Reverse of the back flip. The stored item is read only after the first yields, for the edge
+	/// frame here and then by DrawFront, which uses _isRare and _itemType for the face. So
 	/// when a tap starts this just before SelectCard assigns the prize, the card still reveals the
 	/// prize.
 	/// </summary>
@@ -274,56 +237,7 @@
 			_quantityLabel.enabled = true;
 
 
-			_FxObject.SetActive(false);
-		
-			switch(_itemType) 
-			{
-				case UserItemType.COIN: 
-					_itemSprite.spriteName = "img_gradereward_info_coin";
-					break;
-
-				case UserItemType.GEM: 
-					_itemSprite.spriteName = "img_gradereward_info_gem";
-					break;
-
-				case UserItemType.TICKET: 
-					_itemSprite.spriteName = "img_gradereward_info_ticket";
-					break;
-
-				case UserItemType.HAND: 
-					_itemSprite.spriteName = "img_gradereward_info_hand";
-					break;
-
-				case UserItemType.PIG: 
-					_itemSprite.spriteName = "img_gradereward_info_pig";
-					break;
-				
-				
-				case UserItemType.HEALTH: 
-					_itemSprite.spriteName = "img_gradereward_info_health";
-					break;
-				
-				
-				case UserItemType.HEART: 
-					_itemSprite.spriteName = "img_gradereward_info_heart";
-					break;
-				
-				case UserItemType.GOLDTICKET: 
-					_itemSprite.spriteName = "img_gradereward_info_goldticket";
-					break;
-					
-			}
-
-			if (_isRare)
-			{
-				_backgroundSprite.spriteName = "img_gacha_card_front_rare";
-				_FxObject.SetActive(true);
-			}
-			else
-			{
-				_backgroundSprite.spriteName = "img_gacha_card_front_basic";
-			}
-			_itemSprite.MakePixelPerfect();
+			DrawFront();
 	}
 
 	public void SetIsTouch(bool onoff)
